The three XML builders in this converter each spell out the whole document by hand: creating the writer, opening the root, looping over the items, wrapping each one in a child element, closing and returning the text. Only the attributes differ. The data layer depends on all three outputs having one shape, yet nothing but careful copying keeps them alike, and a writer is left unclosed if an item fails halfway. The document framing should be defined once, with each builder stating only its own attributes. Public signatures and the produced text must stay exactly as they are.

The three public methods, MakeXmlForKatsayilar, MakeXmlForOgrenciSonuclari and MakeXmlForOgrenciKategoriSonuclari, all follow one script. Each creates a StringBuilder and an XmlWriter over it, checks the writer for null, opens NODES, loops by index, opens DUGUM, writes some attributes, closes the elements, closes the writer and returns the text. The only parts that really belong to each method are the attribute names and values, plus the number formatting where numbers are involved.

The constants NODES and DUGUM already show the intent that the outputs share a shape, but they share only the names. The nesting, the moment of closing and the rule that the text is read after Close are repeated by hand. The explanation of why Close must precede XML.ToString sits in the first method alone, so somebody who works on either of the others has no hint there of why the order matters. That is the real weakness: the contract is one thing and the code states it three times.

There is also a smaller gap in the same framing. Close is an ordinary statement at the end of the block, so it is skipped when anything in the loop throws, for example when a list holds a null entry or a string value contains a character that XML does not allow. With a StringBuilder underneath, no file or connection is held, so the harm is slight. Still, a single owner of the writer can release it on every path at no extra cost.

I want one private method, MakeXml, that owns the document from the writer's creation to the returned string. It takes the number of items and a callback that receives the open writer and the current index, and it calls that callback between opening and closing each DUGUM. Each public method then becomes a call to MakeXml whose callback holds just the WriteAttributeString calls. The existing bodies address their data as list[i] or Rows[i], so those expressions can stay as they stand.

The obvious alternative is a generic method over a sequence of items. It reads a little better for the two lists, but Rows on a DataTable is a non-generic collection, so the third method would need a cast over the rows first. An index serves all three sources equally. Another option is to build a list of name and value pairs per item and hand those over, but that allocates collections only to flatten them again, while the writer already does the job directly.

I use Action<XmlWriter, int> for the callback rather than declaring a delegate type, since it says everything needed and stays private to the class. That requires the System namespace to be imported. Inside the lambdas I keep the parameter names textWriter and i, so the attribute code reads the same as before. Nothing clashes, because the methods no longer have a local writer of that name.

In MakeXml a using block takes the place of the explicit Close. Disposing the writer closes it, which flushes its buffer into the StringBuilder, so the return has to come after the block; I move the comment about that ordering to where it now applies. If the callback throws, the writer is closed and the same exception goes on to the caller. The null check on the writer goes away too, because XmlWriter.Create returns a writer or throws, so the branch that would have returned an empty string can never be taken.

Take a single Katsayilar item with Katsayi 1.5 and PuanTipID whose underlying value is 3. Under the present code the result is an XML declaration, then Nodes with one Dugum, whose attributes include "3" for the puan tip and "1.5" for the katsayi. With the new code MakeXml receives a count of 1, opens Dugum, and the callback for index 0 writes the same attributes in the same order through the same ToString calls. The text comes out identical, character for character, because the writer still has default settings and receives the same sequence of calls.

For an empty list the present loop never runs, so the root is opened and closed at once and the text is the declaration followed by <Nodes />. With the new code the count is 0, the callback is never called, and the root is likewise opened and closed at once, giving the same <Nodes />. This case matters to me because a builder that returned an empty string there would hand the data layer something that is not XML at all.

A null list still fails with a NullReferenceException, since list.Count is read when the call to MakeXml is made; the same holds for a null table and its Rows. The count is now read once instead of before every iteration, which would matter only if something altered the collection while it was being written, and the attribute code does nothing of that kind. A DBNull cell in the table still becomes an empty attribute, because the ToString call on the cell is unchanged.

The results of these methods go straight into the save calls for the katsayilar and the ogrenci sonuclari, and into a reader lookup for the kategori sonuclari, so a change in names, order or declaration could break things in the database layer. For that reason I leave signatures, attribute order and number formatting alone. I also keep the en-US format local to the two methods that use it, since it concerns their values and not the document. The header comment does need attention: it says that each method writes into its own StringBuilder and closes the writer, and that stops being true.

A test should pin the full text of each builder, declaration included, for one item and for none. For the sonuclar, a Net of 12.25 written while the current culture uses a comma should still appear as "12.25". Two items should give two sibling Dugum elements in list order, which guards the loop and the closing of elements in the shared method. For the table, a row with a DBNull id should still yield an empty attribute.

@@ -1,10 +1,12 @@
 /*
  * Serializes lists and tables into a flat XML string for the data layer: one Nodes root with a
  * Dugum child per item. Each value is an attribute named by a DAL FIELD_ constant. Numbers are
- * written in en-US format, so decimals use a dot whatever the current culture is. Each method
- * writes into a StringBuilder with default XmlWriter settings, which put an XML declaration before
- * the root, and closes the writer before reading the text.
+ * written in en-US format, so decimals use a dot whatever the current culture is. One private
+ * method builds the document: it writes into a StringBuilder with default XmlWriter settings, which
+ * put an XML declaration before the root, and closes the writer before reading the text. The public
+ * methods supply only the attributes of each item.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -24,10 +26,34 @@
         private const string NODES = "Nodes";
         private const string DUGUM = "Dugum";
 
+        /// <summary>
+        /// Builds the Nodes document with one Dugum child for each index from 0 to count - 1. The
+        /// callback runs while that Dugum is open and must write nothing but attributes on it.
+        /// </summary>
+        private static string MakeXml(int count, Action<XmlWriter, int> writeAttributes)
+        {
+            StringBuilder XML = new StringBuilder();
+
+            // Leaving the using block closes the writer, which flushes its buffer into the
+            // StringBuilder, so XML.ToString must come after it to get the full text.
+            using (XmlWriter textWriter = XmlWriter.Create(XML))
+            {
+                textWriter.WriteStartElement(NODES);
+
+                for (int i = 0; i < count; i++)
+                {
+                    textWriter.WriteStartElement(DUGUM);
+                    writeAttributes(textWriter, i);
+                    textWriter.WriteEndElement();
+                }
+                textWriter.WriteEndElement();
+            }
+
+            return XML.ToString();
+        }
+
         public static string MakeXmlForKatsayilar(List<SinavBolumKategoriCarpimKatsayilariBLL.WillBeSavedKatsayilar> list)
         {
-            StringBuilder XML = new StringBuilder();
-            XmlWriter textWriter = XmlWriter.Create(XML);
             // This object is created only to read its instance FIELD_ attribute names; its own
             // values are never written.
             SinavBolumKategoriCarpimKatsayilariBLL.WillBeSavedKatsayilar willBeSavedKatsayilar = new SinavBolumKategoriCarpimKatsayilariBLL.WillBeSavedKatsayilar();
@@ -37,46 +63,25 @@
             CultureInfo culture = new CultureInfo("en-US");
             NumberFormatInfo numberFormat = culture.NumberFormat;
 
-            if (textWriter != null)
-            {
-                textWriter.WriteStartElement(NODES);
-
-                // An empty list still produces a Nodes root with no Dugum children.
-                for (int i = 0; i < list.Count; i++)
+            // An empty list still produces a Nodes root with no Dugum children.
+            return MakeXml(list.Count, (textWriter, i) =>
                 {
-                    textWriter.WriteStartElement(DUGUM);
                     textWriter.WriteAttributeString(willBeSavedKatsayilar.FIELD_BOLUMKATEGORIID, list[i].BolumKategoriID.ToString());
                     textWriter.WriteAttributeString(willBeSavedKatsayilar.FIELD_SINAVKATEGORIID, list[i].SinavKategoriID);
                     // The enum is written as its underlying int, for example "3", not as a member
                     // name.
                     textWriter.WriteAttributeString(willBeSavedKatsayilar.FIELD_PUANTIPID, ((int)list[i].PuanTipID).ToString());
                     textWriter.WriteAttributeString(willBeSavedKatsayilar.FIELD_KATSAYI, list[i].Katsayi.ToString(numberFormat));
-                    textWriter.WriteEndElement();
-                }
-                textWriter.WriteEndElement();
-                // Close flushes the writer's buffer into the StringBuilder, so XML.ToString must
-                // come after it to get the full text.
-                textWriter.Close();
-            }
-
-            return XML.ToString();
+                });
         }
 
         public static string MakeXmlForOgrenciSonuclari(List<OgrenciSonuclariBLL> list)
         {
-            StringBuilder XML = new StringBuilder();
-            XmlWriter textWriter = XmlWriter.Create(XML);
-
             CultureInfo culture = new CultureInfo("en-US");
             NumberFormatInfo numberFormat = culture.NumberFormat;
 
-            if (textWriter != null)
-            {
-                textWriter.WriteStartElement(NODES);
-
-                for (int i = 0; i < list.Count; i++)
+            return MakeXml(list.Count, (textWriter, i) =>
                 {
-                    textWriter.WriteStartElement(DUGUM);
                     textWriter.WriteAttributeString(OD.Business.Entities.OgrenciSonuclariBLL.DAL.FIELD_OGRENCISONUCID, list[i].OgrenciSonucID);
                     textWriter.WriteAttributeString(OD.Business.Entities.OgrenciSonuclariBLL.DAL.FIELD_SINAVOGRENCIID, list[i].SinavOgrenciID);
                     textWriter.WriteAttributeString(OD.Business.Entities.OgrenciSonuclariBLL.DAL.FIELD_SINAVDERSID, list[i].SinavDersID);
@@ -86,13 +91,7 @@
                     textWriter.WriteAttributeString(OD.Business.Entities.OgrenciSonuclariBLL.DAL.FIELD_YANLISSAYISI, list[i].YanlisSayisi.ToString(numberFormat));
                     textWriter.WriteAttributeString(OD.Business.Entities.OgrenciSonuclariBLL.DAL.FIELD_BOSSAYISI, list[i].BosSayisi.ToString(numberFormat));
                     textWriter.WriteAttributeString(OD.Business.Entities.OgrenciSonuclariBLL.DAL.FIELD_NET, list[i].Net.ToString(numberFormat));
-                    textWriter.WriteEndElement();
-                }
-                textWriter.WriteEndElement();
-                textWriter.Close();
-            }
-
-            return XML.ToString();
+                });
         }
 
         /// <summary>
@@ -102,26 +101,12 @@
         /// </summary>
         public static string MakeXmlForOgrenciKategoriSonuclari(DataTable sinavOgrencileri)
         {
-            StringBuilder XML = new StringBuilder();
-            XmlWriter textWriter = XmlWriter.Create(XML);
-
-            if (textWriter != null)
-            {
-                textWriter.WriteStartElement(NODES);
-
-                for (int i = 0; i < sinavOgrencileri.Rows.Count; i++)
+            return MakeXml(sinavOgrencileri.Rows.Count, (textWriter, i) =>
                 {
-                    textWriter.WriteStartElement(DUGUM);
                     // Calling ToString turns a DBNull cell into an empty attribute value instead
                     // of failing.
                     textWriter.WriteAttributeString(OgrenciKategoriSonuclariBLL.DAL.FIELD_SINAVOGRENCIID,sinavOgrencileri.Rows[i][OgrenciKategoriSonuclariBLL.DAL.FIELD_SINAVOGRENCIID].ToString());
-                    textWriter.WriteEndElement();
-                }
-                textWriter.WriteEndElement();
-                textWriter.Close();
-            }
-
-            return XML.ToString();
+                });
         }
 
 
